Choosing the cockpit snapshot and deciding whether a platform gets the lite engine sounds are both simple two-way choices, yet each is spread over a full branching block that hides how little it decides. Make both read as the single choice they are, with identical results.

CreateCockpitSnapshot has an if and an else that do the same thing: each passes a path to create_audio_event and returns the result. The only difference is which member of m_engine_sounds is read, and a reader has to compare two nearly identical calls to see that. platform_uses_lite_engine_sounds has a similar problem. It is a switch with one case, XBOXONE, that returns true, followed by a separate return of false. That is an equality test laid out as if a table of platforms were expected.

I want the varying part to stand out in each. For the cockpit, a conditional expression picks the path into a local evt_string, and one call creates the event. For the platform, the method returns the comparison with PlatformType.Platform.XBOXONE directly. I considered keeping the switch in case more platforms join the lite group, but the summary says Xbox One is the only one, and a second platform could be added to the comparison just as easily. Folding the test into whoever calls it would lose a name that explains the question, so the method stays with its signature unchanged.

With open_cockpit true, the present code reads CockpitOpenSnapshot and hands it over; with false it reads CockpitSnapshot. The conditional expression evaluates only the chosen side, so each input still reads exactly one member and makes exactly one create_audio_event call. For the platform method, XBOXONE gives true both before and after, and any other value, including an enum number with no name, gives false both ways.

The summary on the platform method says other platforms fall through to false, which describes the switch and stops being accurate without it, so that wording has to change too. A test should pin down both values of open_cockpit against two distinct snapshot paths, since swapping the two sides is the one easy mistake here. The platform check is private, so it probably has to be exercised through engine sound creation, once for Xbox One and once for another platform.

@@ -175,14 +175,8 @@
         /// </summary>
         public DORNEMEXAudioEvent CreateCockpitSnapshot(bool open_cockpit)
         {
-            if (open_cockpit)
-            {
-                return create_audio_event(m_engine_sounds.CockpitOpenSnapshot);
-            }
-            else
-            {
-                return create_audio_event(m_engine_sounds.CockpitSnapshot);
-            }
+            string evt_string = open_cockpit ? m_engine_sounds.CockpitOpenSnapshot : m_engine_sounds.CockpitSnapshot;
+            return create_audio_event(evt_string);
         }
 
         public DORNEMEXAudioEvent CreateSlipstreamSnapshot()
@@ -251,17 +245,11 @@
 
         /// <summary>
         /// Xbox One is the only platform that gets the lite engine sounds; every other platform
-        /// falls through to false.
+        /// gives false.
         /// </summary>
         static private bool platform_uses_lite_engine_sounds(PlatformType.Platform p)
         {
-            switch(p)
-            {
-                case PlatformType.Platform.XBOXONE:
-                    return true;
-            }
-
-            return false;
+            return p == PlatformType.Platform.XBOXONE;
         }
 
         /// <summary>
